The tests for the ordered bus look only at the final list of received messages, and only for one arrival order. A bus that delivers a message later than it should still passes, as long as the list ends up sorted. In the proxy test, the comment says only the first call completes, but nothing checks the second call at that point. Tests should verify what has been delivered after every arrival, across all arrival orders of a short run and with late repeats, and that an unanswered call stays pending. Late delivery would otherwise go unnoticed.

The ordered bus test feeds the numbers 3, 1, 4, 1, 2 into InputMessages and, once the loop is over, compares the received list with 1, 2, 3, 4. The comment above the loop makes a stronger promise: 3 is held, 1 is released, 4 is held, the repeated 1 is dropped, and 2 releases the held 3 and 4. None of those intermediate steps is checked. The assertion sees the sum of them and not the moment at which each one happens.

That matters because timing is half of what an ordering bus does. Suppose a faulty bus keeps 1 back when it arrives and lets it out only together with 2. The final list is still 1, 2, 3, 4, so the present assertion passes, although a subscriber waits for a message that nothing is blocking. If I record received.Count after every arrival, a correct bus gives 0, 1, 1, 1, 4, while the faulty one gives 0, 0, 0, 0, 4 and fails. I keep the original final comparison, since the counts say nothing about which numbers came out.

The second weakness is that there is only one arrival order. It covers a gap that closes and releases two held messages, but not two separate gaps or a fully reversed run. I could write out a handful of further sequences, each with its own expected result, but every one is another hand trace that can be wrong. The rule is simple enough to state once: after any set of arrivals, exactly the unbroken run starting at 1 has been delivered. A test can compute that for all orders of four messages, which is 24, each on a fresh bus.

For the order 2, 1, 4, 3 the expected lists are empty after the 2, then 1, 2 after the 1, still 1, 2 after the 4, and 1, 2, 3, 4 after the 3. The present sequence never opens a second gap after closing the first, so this is ground the test does not reach today. The expectation comes from a TakeWhile over 1 to 4 against the numbers that have arrived, which shares no logic with a buffer and is short enough to trust by reading.

Repeats need some care. The existing trace shows that a 1 which has already been released is dropped when it comes again. After a complete run I therefore send all four numbers once more and expect the list to stay as it was. That the bus drops any number below the next expected one is probably how it works, and it is the natural reading of the existing comment. I do not repeat a number that is still held, because nothing in these lines says what should happen then, and a test should not settle that by accident.

The orders come from a small recursive helper that picks each number first in turn and appends every order of the rest. It relies on the numbers being distinct, which holds for its one caller. A theory with generated data would report each order separately, but the loop keeps everything in one place and the lists in a failed comparison show the state that went wrong.

In the proxy test the comment says that only the first call completes, yet the next line checks just that the first call has its key. The following comment says an error message then faults the second call, so a second call completed too early would probably surface there, but as a confusing failure about the error. Asserting that the second task is not completed right after first.Result puts the failure where the mistake happens. Reading first.Result beforehand also means the response has been handled by the time the second task is examined.

The header comment describes release in sequence only, so it should also say that a message goes out as soon as no earlier number is missing and that this is checked after every arrival. No product code needs to change if the bus behaves as the trace claims. If one of the 24 orders does fail, that points to a real defect in the release logic and not to something the test should be relaxed for.

@@ -1,7 +1,8 @@
 /*
  * Checks the bus without a network. OrderedMessageBus renumbers outgoing messages and releases
- * incoming ones in sequence, and a proxy call is matched to its response or error by
- * CorrelationId.
+ * incoming ones in sequence, each as soon as no earlier number is missing. This is checked after
+ * every arrival, for every order of a short run. A proxy call is matched to its response or error
+ * by CorrelationId.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,47 @@
             bus.Subscribe<Response>(m => received.Add(m.MessageNumber));
             // Trace: 3 is held, 1 is released, 4 is held, the repeated 1 is dropped, and 2 then
             // releases the held 3 and 4, giving 1, 2, 3, 4.
+            var countAfterEach = new List<int>();
             foreach (int number in new[] { 3, 1, 4, 1, 2 })
+            {
                 bus.InputMessages.OnNext(new Response { MessageNumber = number });
+                countAfterEach.Add(received.Count);
+            }
+            Assert.Equal(new[] { 0, 1, 1, 1, 4 }, countAfterEach);
             Assert.Equal(new[] { 1, 2, 3, 4 }, received);
+        }
+
+        [Fact]
+        public void OrderedBusReleasesTheUnbrokenRunAfterEveryArrival()
+        {
+            foreach (int[] order in ArrivalOrders(new[] { 1, 2, 3, 4 }))
+            {
+                var bus = new OrderedMessageBus();
+                var arrived = new List<int>();
+                var received = new List<int>();
+                bus.Subscribe<Response>(m => received.Add(m.MessageNumber));
+                foreach (int number in order)
+                {
+                    bus.InputMessages.OnNext(new Response { MessageNumber = number });
+                    arrived.Add(number);
+                    // Everything before the first missing number is out, and nothing after it.
+                    Assert.Equal(Enumerable.Range(1, 4).TakeWhile(n => arrived.Contains(n)), received);
+                }
+
+                // Once the run is complete, late repeats of any of its messages are dropped.
+                foreach (int number in order)
+                    bus.InputMessages.OnNext(new Response { MessageNumber = number });
+                Assert.Equal(new[] { 1, 2, 3, 4 }, received);
+            }
+        }
+
+        // Every order of the given numbers, which must be distinct.
+        private static IEnumerable<int[]> ArrivalOrders(int[] numbers)
+        {
+            if (numbers.Length == 0)
+                return new[] { new int[0] };
+            return numbers.SelectMany(first => ArrivalOrders(numbers.Where(n => n != first).ToArray())
+                .Select(rest => new[] { first }.Concat(rest).ToArray()));
         }
 
         [Fact]
@@ -57,6 +96,7 @@
             // given key.
             bus.InputMessages.OnNext(new ISDKService_CreateTableResponse { CorrelationId = requests[0].MessageId, Result = key });
             Assert.Equal(key, first.Result);
+            Assert.False(second.IsCompleted);
 
             // An error message for the second request faults that call with a
             // JalvoNixServerException holding the Error.
